The menu tree can be built and serialized, but nothing can look an entry up again by its form key. Whoever needs one entry, for example to open a form by its key, to show the path to it, or to list the whole tree, has to walk the sub-entries recursively by hand. I would like the menu entry itself to offer this: list all entries below a given one, find the entry with a given form key, and give the path from the start entry down to it. Case-insensitive matching should be optional.

A Menuepunkt is a node in a tree. It holds Text, a FormularSchluessel, a LizenzModule, visibility, Ebene and Position, plus a list of SubMenuepunkte. The class builds that tree through Init and the two Add overloads. Add(Menuepunkt) hangs a child under the current entry and skips a null one. What the class cannot do is read the tree back. It has no way to reach an entry somewhere below the root other than descending SubMenuepunkte by hand.

I know from the menu implementation that this hand-walking already happens. It descends with a foreach over SubMenuepunkte to set licence and permission flags and to find duplicate form keys, and it checks for an empty FormularSchluessel along the way. Any new use that needs a single entry, a breadcrumb or a flat list would repeat that recursion again. That is the gap. The node knows its own children, so the node is the natural place to answer "where is the entry for this form key".

I want three public methods on Menuepunkt, all of them about finding things in the tree. AlleMenuepunkte yields the entry itself and then every descendant, depth first, each parent before its children, in list order. FindePfad returns the chain of entries from the entry it is called on down to the first entry whose FormularSchluessel matches. FindeMenuepunkt returns just the last element of that chain, or null. Both search methods take an optional flag that makes the comparison ignore case. Without the flag they compare ordinally. That matches the plain == that PruefeFormularBerechtigung uses on fobe_formular, so a key the permission check accepts is also a key the lookup finds.

I considered building FindeMenuepunkt on AlleMenuepunkte with FirstOrDefault, since System.Linq is already imported. The path, though, needs the ancestors. A flat enumeration loses them unless every entry carries a parent reference, and adding a parent property would become a new data member or would have to be left without [DataMember] so the tree stays serializable. A parent link would also be a back reference that DataContract serialization handles badly. So the path search is a private recursive helper, _SuchePfad. It pushes the current entry onto a shared list, returns true on a match, otherwise recurses into the children, and pops itself off again if nothing below matched. FindeMenuepunkt then just takes the last element of the path. That keeps the two search methods consistent by construction, because both visit entries in the same pre-order that AlleMenuepunkte uses. The first match in menu order wins everywhere.

The comparison mode is picked once in FindePfad as a StringComparison, Ordinal or OrdinalIgnoreCase, and passed down. StringComparison lives in System, which the file does not yet import, so I add using System at the top. Using string.Equals with a StringComparison also handles a null FormularSchluessel on the entry side without throwing. Group entries built with new Menuepunkt(text) never get a key, so nulls are common there.

The key on the search side needs its own rule. If I let a null or empty key through, string.Equals(null, null, Ordinal) is true, and the very first group entry, usually the root, would "match". That result is meaningless. So FindePfad returns an empty list for a null or empty key, and FindeMenuepunkt returns null in that case. This mirrors how the duplicate-key check in the menu implementation skips entries whose key is empty.

Children need some care too. Add never inserts null, but SubMenuepunkte has a public setter, so a list with a null in it can still arrive. Deserialization is the other case: the DataContract serializer does not run the constructor, so a payload without the member probably leaves SubMenuepunkte null rather than empty. Both the enumerator and the helper therefore treat a null list as having no children and skip null entries, the same way Add(Menuepunkt) skips a null argument. Cycles are not guarded. The class is meant as a tree, and an entry added under itself would already break every existing recursive walk. I leave this out of the header comment and add no visited set.

An example with values. Take a "Verkauf" entry created with new Menuepunkt(text), so its key is null, with one child added through Add(text, "GutscheinhistorieControl"). Today there is no call that returns the child from the root. The caller has to iterate SubMenuepunkte and compare keys itself. Afterwards, FindeMenuepunkt("GutscheinhistorieControl") on the root returns the child, and FindePfad returns a list of two entries, the root and then the child. FindeMenuepunkt("gutscheinhistoriecontrol") returns null, because the default is ordinal. With the flag set to true it returns the child. FindePfad(null) and FindePfad("") both return an empty list, not a list holding the root. AlleMenuepunkte on the root yields two entries, root first.

The header comment at the top of the file describes what the class does. It says nothing false after the change, but it should name the new ability and the search order, so I add a sentence at its end. The remark that every property is a data member stays true, because I add only methods and no properties. The serialized shape of the tree, which the client and probably stored data rely on, does not change at all.

Nothing existing changes behaviour. Init, both Add overloads, the licence check in SetzeIstLizenziert, PruefeFormularBerechtigung and SetzeMeldungstext are untouched. Every current caller keeps compiling and getting exactly what it gets today. The new methods are additions with optional parameters, so they cannot clash with an existing call.

A test should pin down a few things. A nested match gives the full path in root-to-leaf order. The first match in pre-order wins when a key appears twice, with a parent checked before its own children and an earlier sibling's subtree before a later sibling. Case matters by default and not with the flag. A null or empty key gives an empty path and null. A SubMenuepunkte set to null, or containing a null, neither throws nor stops the search in later siblings. It should also check that AlleMenuepunkte visits every entry exactly once, starting with the entry it is called on.

@@ -4,7 +4,10 @@
  * parent with Add. The two checks return booleans rather than setting IstLizenziert and
  * IstBenutzerBerechtigt, so a caller must assign those. SetzeMeldungstext then turns that pair of
  * booleans into the message text. Every property is a data member, so the whole tree serializes.
+ * Entries can be looked up by form key below any entry; the search runs depth first in list
+ * order, parent before children, and yields the first match or its path from the start entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -96,6 +99,56 @@
         }
 
         /// <summary>
+        /// Liefert diesen Eintrag und alle Untereinträge in Tiefensuche, jeden Eintrag vor seinen Kindern.
+        /// Null-Einträge und eine fehlende Liste werden übersprungen.
+        /// </summary>
+        public IEnumerable<Menuepunkt> AlleMenuepunkte()
+        {
+            yield return this;
+            if (SubMenuepunkte == null)
+            {
+                yield break;
+            }
+            foreach (Menuepunkt sub in SubMenuepunkte)
+            {
+                if (sub == null)
+                {
+                    continue;
+                }
+                foreach (Menuepunkt nachfahre in sub.AlleMenuepunkte())
+                {
+                    yield return nachfahre;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sucht ab diesem Eintrag den ersten Eintrag mit dem Formularschlüssel; null, wenn keiner passt.
+        /// </summary>
+        public Menuepunkt FindeMenuepunkt(string formularSchluessel, bool ignoriereGrossKleinschreibung = false)
+        {
+            List<Menuepunkt> pfad = FindePfad(formularSchluessel, ignoriereGrossKleinschreibung);
+            return pfad.Count == 0 ? null : pfad[pfad.Count - 1];
+        }
+
+        /// <summary>
+        /// Liefert die Einträge von diesem bis zum ersten Eintrag mit dem Formularschlüssel, in dieser
+        /// Reihenfolge; leer, wenn der Schlüssel leer ist oder kein Eintrag ihn trägt.
+        /// </summary>
+        public List<Menuepunkt> FindePfad(string formularSchluessel, bool ignoriereGrossKleinschreibung = false)
+        {
+            var pfad = new List<Menuepunkt>();
+            // Gruppen haben keinen Schlüssel; ein leerer Suchschlüssel würde sonst die erste Gruppe treffen.
+            if (string.IsNullOrEmpty(formularSchluessel))
+            {
+                return pfad;
+            }
+            StringComparison vergleich = ignoriereGrossKleinschreibung ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            _SuchePfad(formularSchluessel, vergleich, pfad);
+            return pfad;
+        }
+
+        /// <summary>
         /// <value>true</value>, wenn die Lizenz das Modul des Eintrags freischaltet.
         /// </summary>
         public bool SetzeIstLizenziert(Lize lizenz, LizenzModule lizenzModule, BenutzerRolle effektiveBerechtigungen)
@@ -129,5 +182,26 @@
             }
             return istBenutzerBerechtigt ? null : StaticsResourcen.Resourcen["Keine_Berechtigung_fuer_Menuepunkt"];
         }
+
+        private bool _SuchePfad(string formularSchluessel, StringComparison vergleich, List<Menuepunkt> pfad)
+        {
+            pfad.Add(this);
+            if (string.Equals(FormularSchluessel, formularSchluessel, vergleich))
+            {
+                return true;
+            }
+            if (SubMenuepunkte != null)
+            {
+                foreach (Menuepunkt sub in SubMenuepunkte)
+                {
+                    if (sub != null && sub._SuchePfad(formularSchluessel, vergleich, pfad))
+                    {
+                        return true;
+                    }
+                }
+            }
+            pfad.RemoveAt(pfad.Count - 1);
+            return false;
+        }
     }
 }
